In the manual part of the device selection, an address or host name pasted with blanks before or after it is not recognised for what it is. A plain IP address with a trailing space is treated as a name to look up, and a field holding only spaces starts a lookup too. Blanks around the input should not matter in either manual field, while the text the user sees stays as typed.

Both manual input setters judge the text exactly as it arrives. In ManualAddressInput the text is first checked for being null or empty, then tested against regexIpLike, and whatever fails that test goes to Dns.BeginGetHostEntry. The pattern probably accepts digits and dots only, so one blank around a good address is enough to push it off the parsing path. ManualHostNameInput has no address check at all and hands every non-empty text to the lookup, blanks included. Addresses copied from a mail or a table often bring such blanks along, and they are hard to spot in a text box.

Take "192.168.0.10 " with a trailing space. Today it is not empty and does not look like an address, so the state becomes Resolving and a name lookup starts for text that is no host name; it probably ends as Invalid. With the trimmed text, the same input is parsed at once, gets its IPHostEntry and becomes Valid, or AlreadySelected if the device is in the list. An input of three spaces goes to Resolving today; judged after trimming, it is simply Empty and no lookup starts.

I could trim the value before storing it, but then the property would hold something other than what the user typed. With a text box bound to it, a space typed at the end might vanish or leave the box and the view model out of step. So the field and the change notification keep the raw text, and only a local trimmed copy is used for the decisions and as the name to look up. Loosening the pattern to allow spaces would not be enough either, since the parser would still receive them and host names would gain nothing.

The lookup state needs care. The text passed along with the request exists so that a late reply can be matched against what is typed now. Since the stored text stays raw, that value has to stay raw as well; passing the trimmed name would make the reply for " srv" look outdated, and the input would probably hang in Resolving. So the trimmed name is the first argument and the untrimmed field remains the last one. A null value is still possible, as the present null-or-empty check allows for it, so I turn it into an empty string before trimming. Blanks inside the text are left alone, because guessing there could turn a typing mistake into a different address.

The existing tests already create the view model in Manual mode and check CanAddDevice and the Invalid state, so new cases fit beside them. They should pin down that an address with blanks on either side becomes Valid with ManualAddressInput unchanged, that only blanks give Empty in both fields, and that a host name with a leading blank still leaves Resolving once its reply arrives. That last case guards the raw text in the lookup state.

@@ -191,18 +191,23 @@
                 this.manualAddressInput = value;
                 this.FirePropertyChanged("ManualAddressInput");
 
+                // Pasted text often has blanks around it. Only this local copy is trimmed; the
+                // property keeps the text as typed, so a bound text box is not changed while the
+                // user is still typing.
+                var address = (this.manualAddressInput ?? string.Empty).Trim();
+
                 // The state set here drives CanAddDevice, the message key and the invalid marker,
                 // which is why every branch ends by assigning it.
-                if (string.IsNullOrEmpty(this.manualAddressInput))
+                if (address.Length == 0)
                 {
                     this.ManualAddressInputState = AddressInputState.Empty;
                 }
-                else if (this.regexIpLike.IsMatch(this.manualAddressInput))
+                else if (this.regexIpLike.IsMatch(address))
                 {
                     IPAddress ia;
                     // A parsed address is wrapped in an IPHostEntry with one address, so later
                     // code handles typed addresses and DNS results the same way.
-                    if (IPAddress.TryParse(this.manualAddressInput, out ia))
+                    if (IPAddress.TryParse(address, out ia))
                     {
                         this.manualInputHost = new IPHostEntry { AddressList = new[] { ia } };
                         this.ManualAddressInputState = AddressInputState.Valid;
@@ -220,10 +225,10 @@
                     try
                     {
                         this.ManualAddressInputState = AddressInputState.Resolving;
-                        // The lookup completes on another thread in OnEndGetHostEntry; the input
-                        // text is passed as state so a late reply can be matched against what is
-                        // typed now.
-                        Dns.BeginGetHostEntry(this.manualAddressInput, this.OnEndGetHostEntry, this.manualAddressInput);
+                        // The lookup completes on another thread in OnEndGetHostEntry; the
+                        // untrimmed input text is passed as state so a late reply can be matched
+                        // against what is typed now.
+                        Dns.BeginGetHostEntry(address, this.OnEndGetHostEntry, this.manualAddressInput);
                     }
                     catch (Exception)
                     {
@@ -252,9 +257,12 @@
                 this.manualHostNameInput = value;
                 this.FirePropertyChanged("ManualHostNameInput");
 
-                // Unlike ManualAddressInput there is no IP check here: every non-empty text,
-                // numeric or not, goes through DNS.
-                if (string.IsNullOrEmpty(this.manualHostNameInput))
+                // Trimmed for the lookup only, as in ManualAddressInput.
+                var hostName = (this.manualHostNameInput ?? string.Empty).Trim();
+
+                // Unlike ManualAddressInput there is no IP check here: every text that is not
+                // blank, numeric or not, goes through DNS.
+                if (hostName.Length == 0)
                 {
                     this.ManualAddressInputState = AddressInputState.Empty;
                 }
@@ -263,7 +271,9 @@
                     try
                     {
                         this.ManualAddressInputState = AddressInputState.Resolving;
-                        Dns.BeginGetHostEntry(this.manualHostNameInput, this.OnEndGetHostEntry, this.manualHostNameInput);
+                        // The state stays untrimmed, because the reply is matched against the
+                        // text as typed.
+                        Dns.BeginGetHostEntry(hostName, this.OnEndGetHostEntry, this.manualHostNameInput);
                     }
                     catch (Exception)
                     {
